UpdateIK can work out an invalid weapon pose from ordinary anchor weights. If all anchors of a weapon with several are at zero, or its first two are at zero while a third carries the weight, the blend divides zero by zero and the weapon stops following the hands. We want a valid pose every time. With no usable weight, the weapon should keep following its last usable mix of hands, or the first anchor if there was none. Negative, infinite or not-a-number anchor weights should count as zero, and setting ikWeight to not-a-number should leave it unchanged. Valid weights must blend as today.

The blend in UpdateIK starts from the pose of anchors[0] and folds the other anchors in one at a time. It first sums weightValue over all anchors into weight, then keeps w, the share of that sum folded in so far. For each further anchor it computes t as that anchor's weight divided by the weight already folded in plus its own, and lerps position and rotation by t. For positive weights this is a sound running average. The trouble is that both divisions assume something positive underneath, and nothing checks that.

The obvious failure is a total of zero. Take two anchors, both with weight 0. The sum is 0, so w is 0 / 0, which is not a number in float arithmetic. Then t is w * weight plus 0 in the denominator, so it is not a number either. Vector3.Lerp clamps t to the range 0 to 1, but that clamp works by comparisons, and a not-a-number value fails every comparison and passes straight through. The blended position ends up invalid in all three components.

The less obvious failure needs no zero total. Take three anchors with weights 0, 0 and 1. The sum is 1 and w is 0, both fine. For the second anchor t is 0 / (0 * 1 + 0), again 0 / 0, so position becomes invalid. For the third anchor t is 1 / (0 + 1) = 1, but the lerp computes its result from the current position plus a difference, so the damage stays even though the third anchor should win outright. A guard on the total alone would miss this case.

What follows is bad for the weapon. The blended pose goes into the two lerps that write _transform.position and _transform.rotation. Unity most likely rejects such values with an error, in which case the weapon hangs where it was while the hands move on. If a bad value did get through, the next call would lerp from it and never recover. Either way the right place to stop it is in the blend, before anything reaches the transform.

There is a second way in, through ikWeight. The setter relies on Mathf.Clamp, which has the same gap: it turns 5 into 1 and -2 into 0, yet returns not-a-number unchanged. From there it spoils 1 - _ikWeight in both lerps and is also handed to each anchor's UpdateIK. CharacterAnimationWeapon copies its own weight into this property, so a bad value computed there would land here directly.

For the setter I prefer ignoring the bad value to replacing it with 0 or 1. Zero means snapping fully onto the blend and one means staying put, so either choice is a visible decision made on no information. Keeping the previous weight is neutral. Infinities need nothing extra, because the comparisons in the clamp already bring them to 0 or 1.

For the anchors, the main question is what the weapon should do when nobody holds it by weight. Leaving the transform alone is tempting, but a weapon with a single anchor at weight 0 currently follows that anchor, since the loop over further anchors never runs and w is never used. Freezing would change that case. Always falling back to anchors[0] would preserve it, but a weapon held mostly by its second anchor would jump to the first one the moment the weights reach zero.

So I keep the last usable weights in a field, _blendWeights, and blend from those. RefreshBlendWeights overwrites them only when at least one anchor has a usable weight. Note that it is the weights that persist, not the pose: the anchor poses are still read on every call, so the weapon goes on following the hands in the same proportion. When the array is created its first entry is set to 1, which makes the first anchor the answer until real weights arrive and leaves the single-anchor case as it is.

In the blend itself I replace the share w with blended, the plain sum of weights folded in so far. Dividing by the total only to multiply by it again gains nothing and adds one more place for 0 / 0. An anchor without weight is skipped, so every anchor that reaches the division has a positive weight and a positive sum beneath it. For weights 0, 0 and 1, the second anchor is skipped, then blended becomes 1 and t is 1, so the third anchor's pose replaces the starting one completely.

Normal input should give the same result. With weights 1 and 3 the present lines have a sum of 4 and w = 0.25, so t is 3 / (1 + 3) = 0.75. The new lines have blended = 1, then 4, and t is 3 / 4 = 0.75. If both anchors then go to 0, the stored 1 and 3 remain and t stays 0.75, where today it is not a number. At most the last digit of a float may differ, because one division and one multiplication drop out.

Negative weights need a rule too, because they can cancel: 1 and -1 sum to zero and break the present blend as surely as two zeros do. A negative share of a hold has no meaning, so I count it as 0. For 2 and -1 nothing changes, since today t comes out as -1 and is clamped to 0. With 2, -1 and 1 the result does move: the third anchor gets 0.5 today and one third afterwards, which is what 2 against 1 ought to give. Infinite and not-a-number weights follow the same rule.

The stored weights have to match the anchors they belong to. The anchors array is public and may be replaced, so I compare lengths and start afresh with the first anchor when they differ. Swapping in another array of equal length while all its weights are zero would reuse the old proportions for a while. I accept that, because the pose is still valid and the next usable weight corrects it. Allocation happens only when the length changes, not on every call.

The final loop still calls UpdateIK on every anchor with the animator and _ikWeight, including when no weight is usable. The hands probably depend on that call to ease off as their own weight goes down, so skipping it would swap one stuck pose for another. Only the loop variable's declaration moves into the loop, since the summing loop that shared it goes away. The class comment and the comment on ikWeight also need a sentence each so they describe the new rules.

A test should pin down the boundaries with anchors at distinct poses and ikWeight at 0, so the weapon lands exactly on the blend. Weights 0, 0 and 1 should put it on the third anchor. Weights 1 and 3 followed by 0 and 0 should leave it three quarters of the way between the two, also after the anchors move. Two zeros from the start should put it on the first anchor. Assigning not-a-number to ikWeight after 0.5 should still read back 0.5.

@@ -2,7 +2,9 @@
  * Poses a weapon model between weighted hand anchors and plays the effects of a shot. UpdateIK is
  * meant to be called repeatedly: its first call only starts Initialize, which sets up the anchors,
  * waits for the end of the frame and then captures their IK offsets. Later calls blend the anchor
- * poses by weight, move the weapon toward that blend and let each anchor update its own IK. Fire
+ * poses by weight, move the weapon toward that blend and let each anchor update its own IK. While
+ * no anchor has a usable weight, the blend keeps to the last usable weights, or to the first anchor
+ * if there have been none. Fire
  * starts the reload animation, the muzzle flash and the shell ejection at once. Awake fills a pool
  * of four shells and loads the sounds, and OnDestroy releases both.
  */
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// Kept within 0 to 1. At 0 the weapon snaps fully onto the blended anchor pose, and at 1 it
 	/// stays where it is, because the blend uses 1 - weight. The same value is passed on to every
-	/// anchor.
+	/// anchor. Setting a value that is not a number is ignored, and the previous weight stays in
+	/// force.
 	/// </summary>
 	public float ikWeight {
 		get {
@@ -34,11 +37,21 @@
 		}
 		
 		set {
+			// Clamp compares, and every comparison with NaN is false, so NaN would pass through it
+			// and spoil the weapon pose.
+			if (float.IsNaN(value)) {
+				return;
+			}
 			_ikWeight = Mathf.Clamp(value, 0, 1);
 		}
 	}
 	
 	protected float _ikWeight;
+	/// <summary>
+	/// The weights the anchor poses are blended with, one for each anchor. They are the last ones
+	/// of which at least one was usable, so their sum is always above 0.
+	/// </summary>
+	protected float[] _blendWeights;
 	protected Transform _transform;
 	/// <summary>
 	/// Set at the very start of Initialize, so only the first UpdateIK call starts the coroutine.
@@ -75,33 +88,34 @@
 			return;
 		}
 		
-		float weight = 0;
-		int i;
-		for (i = 0; i < anchors.Length; ++i) {
-			weight += anchors[i].weightValue;
-		}
+		RefreshBlendWeights();
 		
 		Vector3 position = anchors[0].weaponPosition;
 		Quaternion rotation = anchors[0].weaponRotation;
-		// w is the share of total weight folded in so far; each anchor is blended in by its weight
-		// against the weight that share stands for. With weights 1 and 1: w = 0.5,
-		// t = 1 / (0.5 * 2 + 1) = 0.5.
-		float w = anchors[0].weightValue / weight;
+		// blended is the weight folded in so far; each anchor is blended in by its own weight
+		// against the sum including it. With weights 1 and 1: t = 1 / (1 + 1) = 0.5.
+		float blended = _blendWeights[0];
 		for (int j = 1; j < anchors.Length; ++j) {
-			float t = w * weight;
-			// With three equal weights this is a running average: the second anchor gets t = 1/2,
-			// and the third gets w = 2/3, so t = 1 / (2 + 1) = 1/3.
-			t = anchors[j].weightValue / (t + anchors[j].weightValue);
+			// An anchor without weight adds nothing. Skipping it also keeps t from becoming 0 / 0
+			// while no weight has been folded in yet.
+			if (_blendWeights[j] <= 0) {
+				continue;
+			}
+			blended += _blendWeights[j];
+			// With three equal weights this is a running average: the second anchor gets t = 1/2
+			// and the third t = 1/3. If all anchors before had no weight, t is 1 and this pose
+			// replaces the starting one.
+			float t = _blendWeights[j] / blended;
 			position = Vector3.Lerp(position, anchors[j].weaponPosition, t);
 			rotation = Quaternion.Lerp(rotation, anchors[j].weaponRotation, t);
-			w += anchors[j].weightValue / weight;
 		}
 		// The weapon moves the fraction 1 - ikWeight of the way from its current pose to the
 		// blend.
 		_transform.position = Vector3.Lerp(_transform.position, position, 1 - _ikWeight);
 		_transform.rotation = Quaternion.Lerp(_transform.rotation,
 			rotation, 1 - _ikWeight);
-		for (i = 0; i < anchors.Length; ++i) {
+		// Every anchor updates on each call, also while none of them has a usable weight.
+		for (int i = 0; i < anchors.Length; ++i) {
 			anchors[i].UpdateIK(animator, _ikWeight);
 		}
 	}
@@ -112,6 +126,47 @@
 		StartCoroutine(MuzzleFlash(dir));
 		StartCoroutine(ShellEjection());
 		SFXManager.PlaySound("bullet_fire");
+	}
+
+	/// <summary>
+	/// Takes over the current anchor weights for the blend if at least one of them is usable.
+	/// Otherwise the previous ones stay, so the weapon keeps following the same mix of hands.
+	/// Needs at least one anchor.
+	/// </summary>
+	protected void RefreshBlendWeights()
+	{
+		// Until usable weights arrive, the first anchor alone holds the weapon.
+		if (_blendWeights == null || _blendWeights.Length != anchors.Length) {
+			_blendWeights = new float[anchors.Length];
+			_blendWeights[0] = 1;
+		}
+		
+		bool usable = false;
+		for (int i = 0; i < anchors.Length; ++i) {
+			if (UsableWeight(anchors[i].weightValue) > 0) {
+				usable = true;
+				break;
+			}
+		}
+		if (!usable) {
+			return;
+		}
+		
+		for (int i = 0; i < anchors.Length; ++i) {
+			_blendWeights[i] = UsableWeight(anchors[i].weightValue);
+		}
+	}
+	
+	/// <summary>
+	/// The weight an anchor counts with in the blend. Negative, infinite and NaN weights cannot be
+	/// a share of the hold and count as 0.
+	/// </summary>
+	protected static float UsableWeight(float weight)
+	{
+		if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0) {
+			return 0;
+		}
+		return weight;
 	}
 
 	protected IEnumerator Initialize()
